The SQL call to wms.fn_set_mvto_erp_item is written out in full twice in the ERP movement item class, once for saving and once for deleting. The argument list should exist in one place so the two operations cannot drift apart, with saving and deleting behaving exactly as today.

Both gravar and excluir build the same select on wms.fn_set_mvto_erp_item by string concatenation: movement, position, product, the nested wms.fn_get_cd_lote_deposito_add call, quantity, user and the Substituir flag. They differ in two respects only. gravar runs Validate first and sends QtUnitario through DecimalHelper.FormatoValorBD, while excluir skips validation and sends a literal 0. The arguments are positional, so a change to the function's signature, or to how the lot is resolved, has to be made identically in both strings. The compiler would not notice if one of them were missed.

I move the statement into a private method, executarSetMvtoERPItem, which receives the item, the quantity as SQL text and the connection. gravar keeps its Validate call and passes the formatted quantity; excluir passes "0". Making excluir call gravar is not an option, because gravar validates and a delete must be able to send a zero quantity and a null DtValidade. A decimal parameter would also work, but then the zero would go through FormatoValorBD, whose output for zero I would have to check. Passing text keeps the literal, and it keeps excluir independent of whatever QtUnitario holds.

Take a delete with movement 10, position 3, product 55, no DtValidade, supplier lot A1, user 7 and Substituir false. Today the text after the lot call is ") ,  0 , 7, false)"; afterwards it is ") , 0, 7, false)". Only whitespace between arguments differs, which SQL ignores, and the missing date is still sent as null. For a save with QtUnitario 2.5, the statement is character for character the same, since the formatted value lands in the same position.

The comment describing the argument order has to say that the quantity arrives as SQL text, because the formatting now happens in gravar. The useTransaction and pars parameters are not used in building the statement, so the new method does not take them. A test should pin down the generated SQL for a save and for a delete with a null DtValidade, and check that the delete still goes through without validation.

@@ -84,15 +84,20 @@
             // Validation runs without the caller's connection, so any base check that queries the
             // database does so on its own.
             Validate(mvtoERPItem);
+            return executarSetMvtoERPItem(mvtoERPItem, DecimalHelper.FormatoValorBD(mvtoERPItem.QtUnitario ?? 0), connection);
+        }
+
+        private int executarSetMvtoERPItem(MvtoERPItem mvtoERPItem, string qtUnitario, IConnection connection)
+        {
             // The database function expects its arguments in this order: movement, position,
-            // product, lot code from wms.fn_get_cd_lote_deposito_add, quantity formatted by
-            // DecimalHelper.FormatoValorBD, user, and the Substituir flag as a SQL boolean. The
+            // product, lot code from wms.fn_get_cd_lote_deposito_add, quantity already given as
+            // SQL text by the caller, user, and the Substituir flag as a SQL boolean. The
             // deposit code is not sent here, unlike in QtdProdutoMvto.
             using (DataTable dt = executeDataTable("select wms.fn_set_mvto_erp_item(" + mvtoERPItem.MvtoERP.Codigo.ToString() + ", " +
                                                                                                    mvtoERPItem.CdPosicaoDeposito.ToString() + ", " +
                                                                                                    mvtoERPItem.CdProdutoDeposito.ToString() + ", wms.fn_get_cd_lote_deposito_add (" + (!mvtoERPItem.DtValidade.HasValue ? " null " : DateTimeHelper.FormatoDataDBQuoted(mvtoERPItem.DtValidade.Value)) + ", " +
                                                                                                    StringHelper.QuotedStr(mvtoERPItem.LoteFornecedor) + ") , " +
-                                                                                                   DecimalHelper.FormatoValorBD(mvtoERPItem.QtUnitario ?? 0) + ", " +
+                                                                                                   qtUnitario + ", " +
                                                                                                    mvtoERPItem.CdUsuarioDeposito.ToString() + ", " +
                                                                                                    (mvtoERPItem.Substituir ? "true" : "false") + ") as nr_alteracoes", connection))
             {
@@ -105,15 +110,7 @@
             // Same call as gravar but with a literal 0 quantity and no Validate step, so a zero
             // quantity reaches the function. DtValidade may be null here, and is then sent as SQL
             // null.
-            using (DataTable dt = executeDataTable("select wms.fn_set_mvto_erp_item(" + mvtoERPItem.MvtoERP.Codigo.ToString() + ", " +
-                                                                                                   mvtoERPItem.CdPosicaoDeposito.ToString() + ", " +
-                                                                                                   mvtoERPItem.CdProdutoDeposito.ToString() + ", wms.fn_get_cd_lote_deposito_add (" + (!mvtoERPItem.DtValidade.HasValue ? " null " : DateTimeHelper.FormatoDataDBQuoted(mvtoERPItem.DtValidade.Value)) + ", " +
-                                                                                                   StringHelper.QuotedStr(mvtoERPItem.LoteFornecedor) + ") ,  0 , " +
-                                                                                                   mvtoERPItem.CdUsuarioDeposito.ToString() + ", " +
-                                                                                                   (mvtoERPItem.Substituir ? "true" : "false") + ") as nr_alteracoes", connection))
-            {
-                return DataTableHelper.GetInt(dt, "nr_alteracoes");
-            }
+            return executarSetMvtoERPItem(mvtoERPItem, "0", connection);
         }
 
         public override int Insert(IBaseDado dado, IConnection connection = null, bool useTransaction = true, PersistParams pars = null)
